Adding or dropping a copied member in the set-my-panel-info conversion is easy to get wrong. Each row of the name table is written by index, the row count is typed by hand and has to agree with the rows, and the structure names and every member name are spelled out twice. A slip only shows up at run time. I want each member stated once per conversion, with the table size and both columns following from that. The tables handed to CopyTo, their row order and the public methods must stay as they are today.

Both conversions in this class work the same way: they fill a two-column string table, create the output and hand everything to CopyTo. The table is the only part that says which members travel, so it is the part somebody touches whenever the message gains a member. Today it is also the most fragile part. The request table is allocated as five by two and then filled by ten separate assignments, and a comment has to warn that the first dimension must equal the number of rows written.

Nothing enforces that comment. If somebody writes a sixth row at index 5 and leaves the allocation at 5, the assignment to row 5 throws IndexOutOfRangeException as soon as the method runs, though the code builds cleanly. If the allocation goes to 6 and only five rows are written, row 5 holds two nulls and goes to CopyTo like that. What CopyTo does with null names still has to be checked, but no outcome there would be useful. Reusing an index by accident is quieter still: one pair overwrites another.

The second source of trouble is repetition. Every row repeats the message structure name, the SDK structure name and the member name on both sides. In all six rows of the two tables the member name after the dot is identical in both columns, so the second spelling carries no information and only offers a chance of a typo. The real content of the request table is two structure names and five member names. The reply table comes down to two structure names and Result.

I therefore want one small private method that takes the message name, the SDK name and the member names, and returns the table. The row count comes from the length of the member list, and each row joins the structure name, a dot and the member name for each column. With that in place a mismatch between size and rows cannot be written, and a member appears once per conversion. Dropping or adding one means changing a single string.

A two-dimensional array initializer would be the lighter option, since it also infers the size. I prefer the method because the initializer would still spell each member twice and each structure name once per row, which is half of the problem. The price is that a search for a full dotted name such as DevReqExtSetMyPanelInfo.Langcode no longer hits this class; searching for the structure name or for Langcode still does. It also relies on both sides sharing member names. That holds for every row here, and a future member with differing names would need its own handling.

Column order needs care, because the two directions differ. In the request the message is the input, and in the reply it is the output, yet in both tables column 0 holds the message side and column 1 the SDK side. The flag given to CopyTo, false for the request and true for the reply, stays untouched. So the parameters are named after the message and the SDK rather than after input and output, which would be wrong for one of the two callers.

Worked through with values: for the request, the fourth member, Langcode, sits at index 3. The present assignments put DevReqExtSetMyPanelInfo.Langcode in column 0 and ReqSetMyPanelInfo.Langcode in column 1. The new method, given the same structure names and Langcode in fourth position, joins exactly those two strings into row 3 of a five-row table. For the reply, the single name Result gives a one-row table with DevResExtSetMyPanelInfo.Result and ResSetMyPanelInfo.Result, again the same as now.

I keep building the table on every call instead of holding it in a static field. Whether CopyTo ever writes to the table is something I would have to check first, and a fresh array per call avoids the question, as today. The cost is a handful of short string joins per conversion, which should not matter beside the copy itself. Two comments need to follow: the one at the top that describes how each method gets its table, and the constructor remark that the class holds only conversion methods.

A test should pin the outcome through the public methods. A request with all five members filled should arrive with all five in the SDK structure, and a reply should carry Result across. Comparing the request table with the ten strings used today would also catch a swapped column, a mistake the new form still permits.

@@ -1,8 +1,9 @@
 /*
  * Converts the set-my-panel-info exchange between device messages and the SDK standard IF. The
  * request path copies five members, ending with Langcode and MyPanelInfo, into ReqSetMyPanelInfo,
- * and the reply path copies only Result. Each method builds its own name table and output and
- * calls CopyValue.CopyTo once, so the two conversions are independent.
+ * and the reply path copies only Result. Each method has BuildCopyKeyList make a name table from
+ * its member names, builds its own output and calls CopyValue.CopyTo once, so the two conversions
+ * are independent.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_5.Convert
 {
@@ -19,10 +20,28 @@
         
         /// <summary>
         /// コンストラクタ
-        /// パラメータを変換するメソッドのみを根省いているため、インスタンス化を禁止する
+        /// 静的メソッドのみを提供しているため、インスタンス化を禁止する
         /// </summary>
         private EventSetMyPanelInfoParameter()
         {
+        }
+        
+        /// <summary>
+        /// メッセージ側と Sdk 標準 IF 側のメンバー名の対応表を作成する
+        /// </summary>
+        /// <param name="messageName">メッセージ側の構造名</param>
+        /// <param name="sdkName">Sdk 標準 IF 側の構造名</param>
+        /// <param name="memberNames">コピーするメンバー名 (両側で共通)</param>
+        /// <returns>0 列目がメッセージ側、1 列目が Sdk 標準 IF 側の対応表</returns>
+        private static string[,] BuildCopyKeyList(string messageName, string sdkName, params string[] memberNames)
+        {
+            string[,] copyKeyList = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyKeyList[i, 0] = messageName + "." + memberNames[i];
+                copyKeyList[i, 1] = sdkName + "." + memberNames[i];
+            }
+            return copyKeyList;
         }
         
         /// <summary>
@@ -34,20 +53,11 @@
         {
             string[,] copyKeyList;
             IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo outPut;
-            // Column 0 names the received DevReqExtSetMyPanelInfo member and column 1 the
-            // ReqSetMyPanelInfo member. The first dimension, 5, must equal the number of rows
-            // written.
-            copyKeyList = new string[5, 2];
-            copyKeyList[0, 0] = "DevReqExtSetMyPanelInfo.ApplicationRegistration";
-            copyKeyList[0, 1] = "ReqSetMyPanelInfo.ApplicationRegistration";
-            copyKeyList[1, 0] = "DevReqExtSetMyPanelInfo.DeviceInformation";
-            copyKeyList[1, 1] = "ReqSetMyPanelInfo.DeviceInformation";
-            copyKeyList[2, 0] = "DevReqExtSetMyPanelInfo.User";
-            copyKeyList[2, 1] = "ReqSetMyPanelInfo.User";
-            copyKeyList[3, 0] = "DevReqExtSetMyPanelInfo.Langcode";
-            copyKeyList[3, 1] = "ReqSetMyPanelInfo.Langcode";
-            copyKeyList[4, 0] = "DevReqExtSetMyPanelInfo.MyPanelInfo";
-            copyKeyList[4, 1] = "ReqSetMyPanelInfo.MyPanelInfo";
+            // Every member listed here has the same name in the received message and in the SDK
+            // structure. The rows of the table follow the order of this list.
+            copyKeyList = BuildCopyKeyList(
+                "DevReqExtSetMyPanelInfo", "ReqSetMyPanelInfo",
+                "ApplicationRegistration", "DeviceInformation", "User", "Langcode", "MyPanelInfo");
             // A new output is made per call, so callers never share a result object.
             outPut = new IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
             new CopyValue().CopyTo(false, copyKeyList, input, outPut);
@@ -65,9 +75,7 @@
             REQ.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo outPut;
             // One row only, so no other member of the SDK result is named in this table. true is
             // passed below because the message is the output.
-            copyKeyList = new string[1, 2];
-            copyKeyList[0, 0] = "DevResExtSetMyPanelInfo.Result";
-            copyKeyList[0, 1] = "ResSetMyPanelInfo.Result";
+            copyKeyList = BuildCopyKeyList("DevResExtSetMyPanelInfo", "ResSetMyPanelInfo", "Result");
             outPut = new REQ.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
             new CopyValue().CopyTo(true, copyKeyList, input, outPut);
             return outPut;
